The invoiced reception popup always loads and shows both lists, even when the user only wants the items without a package or only the packages. Let a link ask for one of them through an optional ShowOnly query string value, WithoutPackage or Packages. Existing links must keep showing both lists.

loadGrids assigns getWithoutPackage() to grdReceivedWithoutPackage and getPackages() to grdReceivedPackages, then binds both without any condition. A link that is only about packages therefore also pays for fetching the loose items, and the user has to look past a list that has nothing to do with the question. The page already takes its ids from the query string, so the choice of list belongs there too.

I read ShowOnly through a property beside IdServiceInvoiceDetail and IdReception, and let loadGrids decide which grid to fill. Hiding a grid after binding it would tidy the page but still fetch the unwanted list, so I skip both the fetch and the DataBind call. A GridView that has no data source and is never bound produces no table, so I do not need to touch Visible. If the markup puts a heading above each grid, that heading probably stays, and this still has to be checked.

With ShowOnly=Packages, the present code ignores the value and fills both grids; the new code calls only getPackages() and binds only grdReceivedPackages. Without the parameter, the property returns null, both comparisons are false, and both grids are filled as they are today. I compare without regard to case, so packages works like Packages. An unknown value such as ShowOnly=Other also shows both lists, because showing too much is safer than an empty popup caused by a typing mistake in a link.

When both lists are wanted, the loose items grid is now bound before the packages are fetched, whereas today both fetches come first. Each grid gets its own list, so I expect no visible difference. The header comment says that both grids are filled, which is no longer always true, so it needs new wording. A test should pin down four cases: no parameter, each of the two accepted values, and an unknown value, checking which of the two grids gets bound.

@@ -1,8 +1,8 @@
 /*
  * Popup that lists the received items without a package and the received packages for the
  * reception or service invoice detail given in the query string. Both lists include only items
- * related to an SCM invoice. Both grids are filled on the first request only, and each package row
- * binds its own nested content grid.
+ * related to an SCM invoice. The grids are filled on the first request only, and each package row
+ * binds its own nested content grid. The optional ShowOnly parameter limits the popup to one list.
  */
 using System;
 using System.Resources;
@@ -36,10 +36,18 @@
         private void loadGrids() {
             LoginInfo objLogin = getLoginInfo();
 
-            grdReceivedWithoutPackage.DataSource = getWithoutPackage();
-            grdReceivedPackages.DataSource = getPackages();
-            grdReceivedWithoutPackage.DataBind();
-            grdReceivedPackages.DataBind();
+            bool onlyWithoutPackage = "WithoutPackage".Equals(ShowOnly, StringComparison.OrdinalIgnoreCase);
+            bool onlyPackages = "Packages".Equals(ShowOnly, StringComparison.OrdinalIgnoreCase);
+
+            // A grid that is not asked for is neither queried nor bound, so it shows no table.
+            if (!onlyPackages) {
+                grdReceivedWithoutPackage.DataSource = getWithoutPackage();
+                grdReceivedWithoutPackage.DataBind();
+            }
+            if (!onlyWithoutPackage) {
+                grdReceivedPackages.DataSource = getPackages();
+                grdReceivedPackages.DataBind();
+            }
         }
 
         private IList<ReceptionDetail> getWithoutPackage(){
@@ -93,6 +101,12 @@
             get { return int.Parse(Request.QueryString["IdServiceInvoiceDetail"] ?? "-1"); }
         }
 
+        public string ShowOnly
+        {
+            // "WithoutPackage" or "Packages"; a missing or unknown value shows both lists.
+            get { return Request.QueryString["ShowOnly"]; }
+        }
+
         public int IdReception
         {
             get { return int.Parse(Request.QueryString["IdReception"] ?? "-1"); }
